Decoding a JPEG 2000 image into a PDF image stream can silently give a truncated picture. This happens when the width and height passed in already match the image but the target was laid out for fewer components, including the fresh 1x1 target of the stream-returning overload. It also happens when one component has fewer samples than the others. In both cases we want every available sample written, missing samples read as zero, and no bytes left from what the target held before, even if decoding fails. Method signatures and the handling of decode errors stay as they are.

The method that fills an existing PdfImageStream decides whether to lay out new strips from three facts: the passed width differs from the image's, the passed height differs, or the target's length is zero. If none of these holds, it keeps the target's strips and writes into the first one. Nothing in that condition looks at how many components the strips were made for, although the row length is the width multiplied by numComps. Two images of the same size but with different component counts therefore count as interchangeable when they are not.

Take a 100x50 target laid out for one component, which is 5000 bytes, and a 100x50 image with three components. The passed 100 and 50 match and the length is not zero, so the strip stays. The copy puts pixel n at bytes 3n, 3n+1 and 3n+2, so pixel 1666 fills bytes 4998 and 4999 and then needs byte 5000, which lies past the end. The resulting exception lands in the empty catch. Only 1666 of the 5000 pixels are complete, and nobody is told.

The overload that returns a new stream is exposed to the same thing in a sharper form. It creates a 1x1 target and hands the caller's two integers straight through. A caller that already knows the size and passes the true values makes the comparison succeed, although the target is nothing like 100x50. Unless a new 1x1 stream reports a length of zero, which I doubt, its tiny strip is kept and the copy fails almost at once. A caller passing zeros gets a good picture, and one passing correct values gets a bad one.

What makes this hard to notice is the step after the copy. The stream is extended with SetLength when it is too short and then rewound, so the result has a plausible length and is readable from position zero. Only the content is wrong. That is why I want the layout to be right before the copy begins, and not to detect the damage afterwards.

The second weakness sits in the copy itself. Its loop bound is pixels[0].Count, the sample count of the first component, and every other component is indexed up to that bound. Suppose the three components of a 100x50 image hold 5000, 5000 and 4900 samples. At pixel 4900 the first two bytes are written, then the read from the third component goes beyond its samples and most likely throws. The first two components still have data for the last 100 pixels, yet almost all of it is lost. If the first component is the short one, the loop simply ends at 4900 and the longer ones are cut without even an exception.

For the layout, the obvious small repair is to add a comparison between the target's length and the bytes required. I decide against it because the length is not a dependable measure of the strip. The method itself extends the stream, and that extension can include room for an alpha component that was left out of the copy. A 100x50 target filled from an image with alpha dropped has strips for 15000 bytes but may report 20000. A later image that keeps four components needs exactly 20000, so the check would pass while the first strip probably still has only 15000.

So I lay the strips out for every image, without a condition. The image's width and height go into the two ref integers, and a temporary stream of the matching row length and height supplies the strips, exactly as the conditional branch does now. The price is one buffer allocation in cases where a strip could have been reused, which should be small next to decoding the picture. In return there is no state of the target that can make the result wrong, and the overload with the 1x1 target needs no special handling.

The ref integers keep their place in the signatures, so existing calls compile as before. Their incoming values stop having any influence, and on return they hold the image's size. That is already the outcome today: either they are overwritten with the image's values or they were equal to them. The comments that describe them as deciding the rebuild become false, so the file header, the remark in the overload and the method summary all have to say what is now true.

For the copy, the right bound is the number of pixels in the image, width times height, not the count of whichever component comes first. Each component is then read only as far as its own samples reach, and zero is written where it has none. With the 5000, 5000 and 4900 example, the first two components arrive in full and the third is zero for the last 100 pixels. Samples beyond the last pixel are ignored, so an overlong component no longer pushes the loop past the end of the strip.

I consider copying one component at a time with a stride, which would make the per-component bound very simple. I keep the pixel-by-pixel order instead. If the first strip ever proves smaller than the whole image, the interleaved order still leaves complete pixels up to that point, as it does today, whereas a stride would leave a single component written and the others missing. The separate handling of short components costs only one comparison per sample.

The empty catch stays. Turning a failed decode into an exception would be a different decision about what callers have to handle, and it is not needed for either problem here. One effect does follow from the unconditional layout: if decoding fails for a same-sized target, the earlier picture's bytes are no longer there, because the strips are already new. I consider that correct, since showing the previous image under a new one's name is worse than showing a blank one.

The arithmetic keeps its guards. The row length is still computed in a checked expression outside the try block, so an overflow there surfaces as it does now. The pixel count is checked as well, but inside the try, where an overflow would be swallowed like any other copy failure. For an ordinary image whose components all have exactly one sample per pixel, the byte sequence is the same as today: the loop visits the same pixels in the same order with the same cast to byte.

Tests should pin the cases that break today. One decodes a three-component image into a one-component target of equal size and compares the last pixel, not only the length. One calls the stream-returning overload with the image's true width and height and expects the same bytes as when it passes zeros. One reuses a target after an alpha-dropping decode for a four-component image of the same size. Uneven component lengths are harder to produce from a real file, so that case probably calls for a specially made sample.

@@ -3,8 +3,9 @@
  * GenerateEmulator only opens the stream and reports the image's width, height and component
  * count. The CheckActivator pair decodes the image and writes its component bytes, interleaved,
  * into the first strip of a PdfImageStream, with the option of leaving out a trailing alpha
- * channel. Two ref integers carry the target's current width and height in and the image's width
- * and height out, and they decide whether the strips are rebuilt.
+ * channel. The strips are laid out anew for every image, whatever the target held before. Two ref
+ * integers receive the image's width and height; the values passed in have no effect. A component
+ * with too few samples is filled up with zero, so it does not cut the other components short.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
 
         internal PdfImageStream CheckActivator(Stream handler, bool syncObjectLength, ref int firstName, ref int uriCollection)
         {
-            // Wraps the stream overload around a fresh 1x1 image stream. The strips are rebuilt
-            // whenever the passed width and height differ from the image's.
+            // Wraps the stream overload around a fresh 1x1 image stream. The 1x1 size is only a
+            // placeholder: the strips are always rebuilt for the image, also when the passed
+            // width and height already equal the image's.
             PdfImageStream syncObject = new PdfImageStream(1, 1);
             CheckActivator(handler, syncObject, syncObjectLength, ref firstName, ref uriCollection);
             return syncObject;
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// The bool chooses whether a trailing alpha component is left out. uriCollection and
-        /// containerAvailable hold the target's current width and height, and they are replaced by
-        /// the image's values whenever the strips are rebuilt.
+        /// containerAvailable receive the image's width and height, and the values passed in have
+        /// no effect. The target's earlier strips are always replaced, so nothing of its former
+        /// content remains, even when the image cannot be decoded.
         /// </summary>
         internal void CheckActivator(Stream handler, PdfImageStream syncObjectLength, bool firstName, ref int uriCollection, ref int containerAvailable)
         {
@@ -91,18 +94,12 @@
                         }
                         break;
                 }
-                // Strips are rebuilt when the image size differs from the passed size or when the
-                // target is empty. A temporary stream with the same row length and height supplies
-                // the strip layout. Example: a 100x50 sRGB image with alpha dropped gives
-                // rowLength 300 and 50 rows.
-                if (uriCollection != image.Width || containerAvailable != image.Height || syncObjectLength.Length == 0)
-                {
-                    uriCollection = image.Width;
-                    containerAvailable = image.Height;
-                    int rowLength = checked(uriCollection * numComps);
-                    PdfImageStream dummyStream = new PdfImageStream(rowLength, containerAvailable);
-                    syncObjectLength.SetStrips(rowLength, containerAvailable, dummyStream.Strips);
-                }
+                // The strips are rebuilt for every image. The passed width and height say nothing
+                // about the target's component count, and its length can include room for a
+                // dropped alpha component, so neither shows that the old strips fit.
+                uriCollection = image.Width;
+                containerAvailable = image.Height;
+                RebuildStrips(syncObjectLength, uriCollection, containerAvailable, numComps);
 
 
                 try
@@ -114,17 +111,8 @@
                     for (j = 0; j < pixels.Length; j++)
                         pixels[j] = imageData.Components[j].GetPixels();
 
-                    int k = pixels[0].Count;
-                    int i = 0;
-                    var stripData = syncObjectLength.Strips[0];
-                    int ptr = 0;
-                    // Components are interleaved pixel by pixel into the first strip. With 3
-                    // components, pixel n fills bytes 3n, 3n+1 and 3n+2.
-                    for (int n = 0; n < k; n++)
-                    {
-                        for (i = 0; i < pixels.Length; i++)
-                            stripData[ptr++] = (byte)pixels[i][n];
-                    }
+                    int pixelCount = checked(uriCollection * containerAvailable);
+                    CopyComponents(pixels, syncObjectLength, pixelCount);
                 }
                 catch (Exception)
                 {
@@ -142,5 +130,43 @@
                 syncObjectLength.Position = 0;
             }
         }
+
+        /// <summary>
+        /// Replaces the target's strips with new ones that hold numComps bytes for each pixel.
+        /// Example: a 100x50 sRGB image with alpha dropped gives rowLength 300 and 50 rows.
+        /// </summary>
+        private static void RebuildStrips(PdfImageStream target, int width, int height, int numComps)
+        {
+            // A temporary stream with the same row length and height supplies the strip layout.
+            int rowLength = checked(width * numComps);
+            PdfImageStream dummyStream = new PdfImageStream(rowLength, height);
+            target.SetStrips(rowLength, height, dummyStream.Strips);
+        }
+
+        /// <summary>
+        /// Writes the components into the first strip, interleaved pixel by pixel. A component
+        /// with fewer samples than the image has pixels is filled up with zero, and samples
+        /// beyond the last pixel are ignored.
+        /// </summary>
+        private static void CopyComponents(J2kPixels[] pixels, PdfImageStream target, int pixelCount)
+        {
+            int[] available = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                available[i] = pixels[i].Count;
+
+            var stripData = target.Strips[0];
+            int ptr = 0;
+            // With 3 components, pixel n fills bytes 3n, 3n+1 and 3n+2.
+            for (int n = 0; n < pixelCount; n++)
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    byte sample = 0;
+                    if (n < available[i])
+                        sample = (byte)pixels[i][n];
+                    stripData[ptr++] = sample;
+                }
+            }
+        }
     }
 }
